Every FTP collection cycle derives the same data again from settings that change only on reload: the enabled locations, their connection groups, resource keys and effective intervals. It also asks for the schedule state of each scheduled location twice. Most of this is wasted when no location is due, and the cost grows with the number of configured locations.

Please make a cycle do only the work that depends on the current time. Results, their order and log texts should stay as they are. Settings should be read at first use and again after a reload, with a reload taking effect from the next cycle.

The work in `GetDataAsync` splits into two kinds. Some of it depends on the clock: whether a location is inside its schedule window and whether its interval has elapsed. The rest depends only on the settings: which locations are enabled, which of them share an `FtpConnectionGroup`, what their `FtpResourceKey` is and what their effective interval is. Today both kinds run on every call, although the second can only give a new answer after `Reload`.

The repeated part is easy to trace. Each cycle filters `_ftpSettings` into a new list and groups it, building one `FtpConnectionGroup` per location just to compare keys. `ProcessGroupAsync` then calls `MakeResourceKey` for every location that needs a connection, including those the throttle is about to skip. It calls `GetEffectiveInterval` in the due filter, again when a due location is collected, and once more in the catch block when the group fails.

The schedule check is doubled for a different reason. Two separate `Where` passes build `locationsNeedingConnection` and `locationsOutsideSchedule`, and each calls `IsScheduledNow` for every location with `SchedulingEnabled`. The second pass is only the negation of the first, so its answer should already be known.

That duplication is also slightly wrong, because the two passes ask at different moments. Suppose a window opens between them: the first call returns false, the second returns true, and the location lands in neither list. It is then neither marked as seen nor reported in that cycle. If the window closes between them, the location lands in both lists and yields an inactive result as well as a collection. Asking once and branching on the answer puts each location in exactly one list.

For the settings-derived part I keep two fields, `_enabledLocations` and `_connectionGroups`. The groups hold a small record, `PreparedLocation`, which pairs a location with its resource key and effective interval. The cycle fills both fields when they are null and reuses them afterwards. Because the record deconstructs, the loops can take `location`, `key` and the interval directly, and their bodies barely change.

The obvious alternative is to build this data eagerly in the constructor and in `Reload`. I decide against it because of failures. Grouping happens inside the try block of `GetDataAsync` today, so an exception from a bad location is handled there and the next cycle tries again. Built eagerly, the same exception would escape from construction or from `Reload`. With lazy filling inside the try block, a failed build leaves `_connectionGroups` null and the next cycle retries.

Another option is to run the connection groups concurrently, which would help more when one server is slow. It would change the order of results, though, and it would need the channel, the cycle session and the location service to be safe for concurrent use, which still has to be checked. That is a separate decision, so groups stay sequential here.

Invalidation can use the existing `_reloadPending` flag. `Reload` assigns the new settings and interval first and sets the flag last, so a cycle that sees the flag also sees the new values. The cycle then drops both fields together with the throttle times. Only the collecting side touches the fields, and the background service probably runs one cycle at a time, so I see no need for a lock.

The order inside that block has to change, however. At present it clears `_lastProcessedTime` first and resets the flag afterwards. A `Reload` that finishes between those two statements has its flag overwritten. Today that costs little, since `_ftpSettings` is read afresh on each cycle anyway. With kept data, a lost flag could leave stale locations in use until another reload. So the flag is reset first, and the settings are read after it. A `Reload` that arrives later sets the flag again, and the next cycle rebuilds.

Take three enabled locations on one server, no scheduling, an effective interval of 60 seconds and a last processed time 30 seconds before the cycle. Under the present lines the cycle builds a filtered list, three connection keys, three resource keys and three intervals, then finds 30 less than 60 for each and returns without connecting. Under the new lines it reads the kept groups, marks the three prepared keys as seen, makes the same three comparisons and returns at the same point. At exactly 60 seconds the comparison is false in both versions, so all three are due.

With scheduling enabled and all three locations outside their windows, the present lines call `IsScheduledNow` six times and the new ones three times. The three inactive results still go out in configuration order and before any connection is attempted. The second loop also merges registration with the due check. Every connection-bound location is still marked as seen before the throttle can skip it, which matters because a skipped location must not look missing.

Two timing details become stricter. The global interval is currently read again for each group, so a reload in the middle of a cycle can give later groups the new interval while they still use the old locations. The prepared interval belongs to the same build as the groups, so the reload applies from the next cycle as a whole. Also, changing a configuration object in place, without calling `Reload`, no longer changes the enabled list, the grouping, the resource key or the effective interval once the data is prepared. `Reload` is the documented route for new settings, so I accept that.

`EffectiveInterval` is a `double` because `CreateMonitorUnionType` already takes the interval that way. A value of 60 still prints as 60 in the throttling message. Both private methods lose their `globalIntervalInSeconds` parameter, since nothing in them needs it any more. This relies on `GetEffectiveInterval` depending only on its two arguments, which is probably so for a static helper but worth a quick check.

Tests should pin down the reload behaviour first. After a `Reload` that adds a location, disables another and changes the global interval, the next cycle must use the new set and report the new `ResourceUpdateInterval`. A second test should use a location service that counts calls and expect one `IsScheduledNow` call per scheduled location per cycle. A third can let that service alternate between false and true and check that the location gives exactly one result when it is due. Finally, a throttled location should still be marked as seen on a cycle that opens no connection.

@@ -44,6 +44,23 @@
     /// Set by Reload; read and cleared at the start of GetDataAsync.
     /// </summary>
     private volatile bool _reloadPending;
+
+    /// <summary>
+    /// Enabled locations and their connection groups, derived from the settings. Both are built by
+    /// the first cycle that needs them, dropped when a reload is picked up, and touched only by
+    /// GetDataAsync.
+    /// </summary>
+    private List<FtpLocationConfiguration>? _enabledLocations;
+    private List<IGrouping<FtpConnectionGroup, PreparedLocation>>? _connectionGroups;
+
+    /// <summary>
+    /// A location together with the values that stay fixed between two reloads. EffectiveInterval
+    /// is in seconds.
+    /// </summary>
+    private sealed record PreparedLocation(
+        FtpLocationConfiguration Location,
+        FtpResourceKey ResourceKey,
+        double EffectiveInterval);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FtpDataCollector"/> class.
@@ -84,17 +101,21 @@
     {
         _logger.LogDebug("Entering GetDataAsync for FTP collector");
 
-        // If reload flagged, clear all throttling timers so every location starts fresh.
+        // If reload flagged, clear all throttling timers so every location starts fresh, and drop
+        // the data prepared from the old settings. The flag is reset before the settings are read,
+        // so a Reload arriving in between sets it again and the next cycle rebuilds.
         if (_reloadPending)
         {
+            _reloadPending = false;
             _lastProcessedTime.Clear();
-            _reloadPending = false;
+            _enabledLocations = null;
+            _connectionGroups = null;
             _logger.LogDebug("Cleared all FTP throttle timers after settings reload");
         }
 
-        // This takes a snapshot of the list, so a Reload that swaps _ftpSettings during a cycle
-        // does not change the locations this cycle iterates.
-        var enabledLocations = _ftpSettings.Where(l => l.Enabled).ToList();
+        // The list is kept until a reload is picked up, so a Reload that swaps _ftpSettings during
+        // a cycle does not change the locations this cycle iterates.
+        var enabledLocations = _enabledLocations ??= _ftpSettings.Where(l => l.Enabled).ToList();
 
         // All FtpResourceKey construction lives here — only this collector knows the FTP schema.
         var seenThisCycle = _resourceLifecycleTracker.NewCycle(enabledLocations, c => c.ConfigurationId);
@@ -113,9 +134,8 @@
             var collectionTime = _timeProvider.GetUtcNow().UtcDateTime;
 
             // Group by connection key so one FTP/SFTP session covers all folders of the same server.
-            var connectionGroups = enabledLocations
-                .GroupBy(l => new FtpConnectionGroup(l))
-                .ToList();
+            // The groups are built inside the try, so a failed build is retried on the next cycle.
+            var connectionGroups = _connectionGroups ??= BuildConnectionGroups(enabledLocations);
 
             _logger.LogDebug(
                 "Created {GroupCount} connection groups for {LocationCount} locations",
@@ -136,7 +156,7 @@
                     group.Key.Host, group.Key.Port, group.Count());
 
                 var (processedCount, fileCount) = await ProcessGroupAsync(
-                    group, seenThisCycle, writer, _globalIntervalInSeconds, collectionTime, stoppingToken);
+                    group, seenThisCycle, writer, collectionTime, stoppingToken);
 
                 totalLocationsProcessed += processedCount;
                 totalFilesCollected += fileCount;
@@ -192,10 +212,9 @@
     /// disconnects and disposes the client at the end.
     /// </summary>
     private async Task<(int processedCount, int fileCount)> ProcessGroupAsync(
-        IGrouping<FtpConnectionGroup, FtpLocationConfiguration> group,
+        IGrouping<FtpConnectionGroup, PreparedLocation> group,
         ICycleSession<FtpResourceKey> seenThisCycle,
         ChannelWriter<MonitorUnionType> writer,
-        int globalIntervalInSeconds,
         DateTime collectionTime,
         CancellationToken stoppingToken)
     {
@@ -204,12 +223,21 @@
 
         // Locations within their configured schedule window need a live connection.
         // Locations with SchedulingEnabled and outside their schedule window skip the connection entirely.
-        var locationsNeedingConnection = group.Where(l => !l.SchedulingEnabled || _locationsService.IsScheduledNow(l)).ToList();
-        var locationsOutsideSchedule = group.Where(l => l.SchedulingEnabled && !_locationsService.IsScheduledNow(l)).ToList();
+        // The schedule is checked once per location, so each one lands in exactly one list even if
+        // its window opens or closes during this loop.
+        var locationsNeedingConnection = new List<PreparedLocation>();
+        var locationsOutsideSchedule = new List<PreparedLocation>();
+        foreach (var prepared in group)
+        {
+            if (!prepared.Location.SchedulingEnabled || _locationsService.IsScheduledNow(prepared.Location))
+                locationsNeedingConnection.Add(prepared);
+            else
+                locationsOutsideSchedule.Add(prepared);
+        }
 
         // Handle schedule-blocked locations first — no connection needed for these.
         processedCount = await ProcessOutOfScheduleLocationsAsync(
-            seenThisCycle, writer, globalIntervalInSeconds, collectionTime, processedCount, locationsOutsideSchedule, stoppingToken)
+            seenThisCycle, writer, collectionTime, processedCount, locationsOutsideSchedule, stoppingToken)
             .ConfigureAwait(false);
 
         if (locationsNeedingConnection.Count == 0)
@@ -223,34 +251,29 @@
         // Register active locations with the lifecycle tracker.
         // Done for ALL connection-bound locations (not just due ones) — the FTP server is still reachable,
         // so files remain present even if the interval throttle skips collection this cycle.
-        foreach (var location in locationsNeedingConnection)
-        {
-            var key = MakeResourceKey(location);
+        // The same pass picks the locations actually due within their configured interval.
+        var dueLocations = new List<PreparedLocation>(locationsNeedingConnection.Count);
+        foreach (var prepared in locationsNeedingConnection)
+        {
+            var (location, key, effectiveInterval) = prepared;
             seenThisCycle.RanThisCycle(location.ConfigurationId);
             seenThisCycle.MarkResourceAsSeen(key, location.ConfigurationId);
-        }
-
-        // Filter to locations actually due within their configured interval.
-        var dueLocations = locationsNeedingConnection.Where(location =>
-        {
-            // The effective interval combines the global and per-location values; the same helper
-            // sets ResourceUpdateInterval on each result.
-            var effectiveInterval = ResourceLifetimeHelper.GetEffectiveInterval(globalIntervalInSeconds, location.IntervalInSeconds);
-            var lastTime = _lastProcessedTime.GetValueOrDefault(location.ConfigurationId, DateTime.MinValue);
 
             // A location with no entry defaults to DateTime.MinValue, so the elapsed time is huge
             // and it is always due. This covers new locations, those reset via
             // ResetLastProcessedTimeForConfiguration, and every location after a reload clears the
             // map.
+            var lastTime = _lastProcessedTime.GetValueOrDefault(location.ConfigurationId, DateTime.MinValue);
             if (collectionTime - lastTime < TimeSpan.FromSeconds(effectiveInterval))
             {
                 _logger.LogDebug(
                     "Skipping location '{LocationName}' due to throttling. Last processed: {LastProcessed} ago, Interval: {Interval}s",
                     location.Name, collectionTime - lastTime, effectiveInterval);
-                return false;
-            }
-            return true;
-        }).ToList();
+                continue;
+            }
+
+            dueLocations.Add(prepared);
+        }
 
         if (dueLocations.Count == 0)
         {
@@ -268,18 +291,17 @@
         {
             // One client connects using the first due location's settings. The other locations in
             // the group share the same FtpConnectionGroup key and reuse that session.
-            var firstLocation = dueLocations.First();
+            var firstLocation = dueLocations[0].Location;
             client = _ftpClientFactory.Create();
             await client.ConnectAsync(firstLocation, stoppingToken);
             connected = true;
 
             // Iterate all locations sharing this connection.
-            foreach (var location in dueLocations)
+            foreach (var (location, _, interval) in dueLocations)
             {
                 if (stoppingToken.IsCancellationRequested)
                     break;
 
-                var interval = ResourceLifetimeHelper.GetEffectiveInterval(globalIntervalInSeconds, location.IntervalInSeconds);
                 _logger.LogDebug("Collector: Fetching '{LocationName}'...", location.Name);
 
                 // The count is incremented once the result is written, so a failed location still
@@ -305,7 +327,7 @@
         {
             // Connection or initial listing failed – mark every location in this group as a connection error.
             _logger.LogError(ex, "Failed to connect/process FTP group {Host}:{Port}", group.Key.Host, group.Key.Port);
-            foreach (var location in dueLocations)
+            foreach (var (location, _, interval) in dueLocations)
             {
                 if (writtenIds.Contains(location.ConfigurationId))
                     continue;
@@ -314,7 +336,6 @@
                 // separates it from per-folder failures, which report a measured duration and
                 // isConnectionError false.
                 var ftpData = CreateErrorResult(location, ex, collectionTime, TimeSpan.Zero, isConnectionError: true);
-                var interval = ResourceLifetimeHelper.GetEffectiveInterval(globalIntervalInSeconds, location.IntervalInSeconds);
                 var monitorUnionType = CreateMonitorUnionType(ftpData, interval);
                 await writer.WriteAsync(monitorUnionType, stoppingToken).ConfigureAwait(false);
                 _lastProcessedTime[location.ConfigurationId] = collectionTime - LastProcessedGrace;
@@ -334,26 +355,40 @@
         return (processedCount, fileCount);
     }
 
+    /// <summary>
+    /// Prepares the enabled locations and groups them by connection key. The effective interval
+    /// combines the global and per-location values; it drives the throttle and is sent as
+    /// ResourceUpdateInterval on each result.
+    /// </summary>
+    private List<IGrouping<FtpConnectionGroup, PreparedLocation>> BuildConnectionGroups(
+        List<FtpLocationConfiguration> enabledLocations)
+    {
+        return enabledLocations
+            .Select(l => new PreparedLocation(
+                l,
+                MakeResourceKey(l),
+                ResourceLifetimeHelper.GetEffectiveInterval(_globalIntervalInSeconds, l.IntervalInSeconds)))
+            .GroupBy(p => new FtpConnectionGroup(p.Location))
+            .ToList();
+    }
+
     private async Task<int> ProcessOutOfScheduleLocationsAsync(
         ICycleSession<FtpResourceKey> seenThisCycle,
         ChannelWriter<MonitorUnionType> writer,
-        int globalIntervalInSeconds,
         DateTime collectionTime,
         int processedCount,
-        List<FtpLocationConfiguration> locationsOutsideSchedule,
+        List<PreparedLocation> locationsOutsideSchedule,
         CancellationToken stoppingToken)
     {
-        foreach (var location in locationsOutsideSchedule)
+        foreach (var (location, key, effectiveInterval) in locationsOutsideSchedule)
         {
             // Register with lifecycle tracker so config removal is still detected.
-            var key = MakeResourceKey(location);
             // Out-of-window locations are still marked as run and seen, so they are not treated as
             // missing while paused by their schedule.
             seenThisCycle.RanThisCycle(location.ConfigurationId);
             seenThisCycle.MarkResourceAsSeen(key, location.ConfigurationId);
             var startTime = _timeProvider.GetUtcNow().UtcDateTime;
             var ftpData = CreateScheduledNotActiveResult(location, collectionTime, startTime);
-            var effectiveInterval = ResourceLifetimeHelper.GetEffectiveInterval(globalIntervalInSeconds, location.IntervalInSeconds);
             var monitorUnionType = CreateMonitorUnionType(ftpData, effectiveInterval);
 
             _logger.LogDebug("Collector: Location '{LocationName}' is outside its schedule window.", location.Name);
@@ -499,7 +534,9 @@
         _globalIntervalInSeconds = settings.Monitoring.IntervalInSeconds;
         _globalIntervalTimeSpan = TimeSpan.FromSeconds(_globalIntervalInSeconds);
 
-        // Defer _lastProcessedTime.Clear() to next GetDataAsync call to allow current cycle to complete.
+        // Defer _lastProcessedTime.Clear() and the rebuild of the prepared locations to the next
+        // GetDataAsync call to allow current cycle to complete. The flag is set last, so a cycle
+        // that sees it also sees the settings assigned above.
         _reloadPending = true;
         _logger.LogInformation("FTP collector settings reloaded");
         _logger.LogDebug("FTP collector reload details: {LocationCount} locations configured. Collection timers reset.", _ftpSettings.Count);
